The configuration report's title and date lines depend on translated header texts. If a language lacks one of those texts, or has it with a broken placeholder, the exception stops the run before the PDF is rendered, so the administrator gets no report because of a cosmetic string. The report should still be produced, showing the plain report name or date, with a warning that says which text is at fault.

The title and the date are both written by passing the result of `LocRM.GetString` straight into `string.Format` as the format argument. That makes the translated text an input the code trusts completely. A resource manager normally returns null for a key it does not hold, and `string.Format` throws an `ArgumentNullException` when its format is null. A text that exists but is badly written, with an unclosed brace or an index above zero, throws a `FormatException`. Either one leaves the sequence before the rendering step that follows, so a header label decides whether there is a document at all.

Take a report name of "System Configuration". With a `DocumentTitle` text of "Report: {0}", the present lines give "Report: System Configuration", and the new ones give the same. With "Report: {1}", the present line throws because there is only one argument; the new one puts "System Configuration" in the title box. If `HDReportDate` is absent on 5 March 2024, the present line throws, while the new one shows "05 March 2024" under an English culture. The value on its own is still meaningful to a reader, which is why I prefer it to an empty box or a hard-coded English sentence.

I put the handling into one small private method, `FormatHeaderText`, used for both boxes, because the two lines fail in the same way. It takes the text already fetched, not the resource manager, so the lookup stays at the call site exactly as it is now. Wrapping the two assignments in a single try block would be shorter, but then a bad title would also cost the date. Catching only `FormatException`, and testing for null beforehand, keeps the net narrow: a failure inside the lookup itself, such as a missing resource set, still surfaces as it does today.

Falling back silently would hide a translation mistake that currently makes itself felt. The method therefore writes a warning through `CLogIF` with event id 45000, naming the resource key and the report id, so whoever maintains the texts knows which one to mend. A caller will notice two differences: a run that used to stop here now carries on to rendering, and the log gains that warning. An empty text is valid for `string.Format` and yields an empty header, and I leave that alone, since a translator may have blanked it on purpose.

A test should pin down four formats: a good one, null, one with an unclosed brace such as "Report: {0", and one with "{1}". The first must come back filled in with no warning; the other three must return the bare value and log one warning with the right key. It is also worth checking that a broken title leaves a sound date text fully formatted. Whether `ReportResourceManager` already substitutes something for a missing key still has to be checked; even if it does, the malformed case remains.

@@ -114,10 +114,10 @@
                 // HeaderFooter
                 sReport.textBoxWebSite.Value = Website;
                 //System Configuration
-                sReport.textBoxTitle.Value = string.Format(LocRM.GetString("DocumentTitle"), sReportName);
+                sReport.textBoxTitle.Value = FormatHeaderText("DocumentTitle", LocRM.GetString("DocumentTitle"), sReportName);
                 // DateTime.Now gives local time, and the "dd MMMM yyyy" format writes the day, the
                 // full month name in the thread's current culture, and a four-digit year.
-                sReport.textBoxDate.Value = string.Format(LocRM.GetString("HDReportDate"), DateTime.Now.ToString("dd MMMM yyyy"));
+                sReport.textBoxDate.Value = FormatHeaderText("HDReportDate", LocRM.GetString("HDReportDate"), DateTime.Now.ToString("dd MMMM yyyy"));
                 
                 // The report is rendered once, and the same result is used for both email and file
                 // saving, so section data is not queried a second time.
@@ -519,6 +519,30 @@
             UserPrivilegesData oUserPrivilegesData = new UserPrivilegesData();
             oUserPrivilegesData.BuildUserPrivilegesReport(dbConnection, report, locRM);
         }
+
+        /// <summary>
+        /// Puts a value into a translated header text. A missing or malformed text must not cost
+        /// the whole report, so in that case the value is returned on its own and a warning names
+        /// the resource key to be corrected.
+        /// </summary>
+        private string FormatHeaderText(string sKey, string sFormat, string sValue)
+        {
+            if (sFormat != null)
+            {
+                try
+                {
+                    return string.Format(sFormat, sValue);
+                }
+                catch (FormatException)
+                {
+                    // An unclosed brace or an index above {0} ends up here; it is handled below in
+                    // the same way as a missing text.
+                }
+            }
+
+            CLogIF.WriteEventLogEntry("Header text " + sKey + " is missing or malformed for idReport: " + iReportID + ".", EventLogEntryType.Warning, 45000);
+            return sValue;
+        }
     }
 
 }
